The transit-entries and purchase-XML load requests cannot ask for several values of the same property. When a caller repeats a property, say two branch codes, every filter must hold at once, so no record can match and the load comes back empty. Callers have to send one request per value.

A request that repeats a property should select records matching any of the given values, while different properties still narrow each other. Repeated DataParaTransferencia filters should keep behaving as lower bounds that all apply. Requests that name each property once must select what they select today.

Both endpoints walk the caller's filters in a foreach and turn each one into its own parenthesized group, a field, an operator and a value. From the second filter on, the loop puts "&&" before the group. There is no other joining operator in either loop, so whatever the caller sends ends up as a conjunction of every single filter, regardless of whether two of them talk about the same property.

That is right for filters on different properties, where each one narrows the result. It is wrong for two equality filters on one property. A single field cannot equal two different strings, so the conjunction is a contradiction, and the search has nothing to find. Nothing in the loop objects to such a request, and the caller probably receives an ordinary empty answer, which is a poor way to learn that the combination is meaningless.

Take a request with Filial equal to "001", Filial equal to "002" and DataParaTransferencia equal to 2024-03-01. The present lines build "( Filial == 001 ) && ( Filial == 002 ) && ( DataParaTransferencia >= 2024-03-01 )". No record satisfies the first two groups together. What the caller evidently means is "either of these branches, from this date on", and today that takes two separate requests.

The natural reading of a repeated property is a list of alternatives, so I group the filters by PropertyName and emit one parenthesized group per property. Inside a group the comparisons are joined with "||", and between groups the "&&" stays. The same request then gives "( Filial == 001 || Filial == 002 ) && ( DataParaTransferencia >= 2024-03-01 )", which matches entries of both branches on or after that date.

DataParaTransferencia needs its own treatment, because it is compared with ">=" and not with "==". Two lower bounds are not a contradiction: with 2024-03-01 and 2024-03-10 the present expression keeps only records from the tenth onwards. Joining them with "||" would quietly widen that to everything from the first. So inside the date group I keep "&&", giving "( DataParaTransferencia >= 2024-03-01 && DataParaTransferencia >= 2024-03-10 )", which selects exactly the same records as now.

An alternative is to let the caller pass one filter whose value holds a separated list, such as "001;002". I reject it because the value is compared as plain text today, and a separator that happens to occur in a legitimate value would change what that request means. Repeating the filter uses the shape callers already send and gives meaning only to a combination that cannot select anything at present when its values differ.

The two loops do the same thing, and the comment above the second one says outright that filters are combined exactly as in the transit-entries endpoint. Putting grouping into both copies would double the more delicate part of the logic and invite them to drift. I therefore move the construction into one private static helper, AdicionaFiltrosCarga, which receives the EntitySearch and the filters. Each endpoint calls it at the point where its loop stands, still before entitySearches.Add(entitySearch). Being private, it does not become an action on the controller.

For a request in which every property appears once, each group holds one comparison, and the sequence of expressions is the same as today: parenthesis, field, operator, value, parenthesis, with "&&" in between. GroupBy yields groups in the order their keys first appear, so even the order of the groups matches the caller's list. The serialized search for those requests therefore carries the same expressions as before, which is what I want for every existing caller.

Order does change when repeated filters are interleaved, for example Filial "001", then the date, then Filial "002". The second branch moves up into the first group. Since groups are joined with "&&", moving them has no effect on which records match, and keeping alternatives together inside one pair of parentheses is exactly what stops the "||" from swallowing the date condition. Sending the same value twice is harmless too: "A == x || A == x" selects what "A == x" selects, so I do not bother to remove duplicates.

Property names are grouped by their exact text. That agrees with the existing check, whose comment already says the comparison with "DataParaTransferencia" is case-sensitive. A caller who writes Filial once and filial once still gets two groups joined with "&&", as now. I prefer that to a case-insensitive grouping, which would have to pick one of the spellings and would raise the question of why the date check is stricter.

Failures keep their character. A null PropertyName makes the Equals call on the group key throw, just as the call on the filter's own name throws now, and text that is not a date still fails in Convert.ToDateTime. Those exceptions leave the helper and reach the endpoint that called it, so I add no handling there. The mandatory-filter exception sits above the call and is untouched.

The one assumption I have to check is that the domain service accepts "||" as an operator expression. These lines already pass "&&", "==", ">=" and parentheses as plain operator strings, so the service probably translates them into a C#-like predicate in which "||" is equally at home and "==" binds tighter. I keep the group flat, with no nested parentheses, to ask as little as possible of that translation. An integration check with two values for one property settles it for each of the two services.

The comments have to follow. The file header says every filter is joined into one AND-ed expression, which stops being true, so it needs to describe both joining rules. The summaries of both endpoints should tell callers that a repeated property means alternatives, since that is the only visible part of the feature, and the explanation of the date comparison belongs next to the code in the helper. The statement that all filters sit in a single EntitySearch remains correct.

Tests should pin the expression list for a few requests. One filter per property gives the present sequence unchanged. Two values for one property plus a date give one group with "||", then "&&", then the date group. Two dates give a group joined with "&&". An interleaved list gives the same groups as a sorted one. At the endpoint level, a request with two branches should return the union of what two single-branch requests return, for both kinds of record, with the later bound still winning when two dates are sent.

@@ -1,7 +1,8 @@
 /*
  * Two POST endpoints turn a caller's filters into a search on one kind of record and package the
- * matches as compressed load files for a store. Each endpoint joins every filter into one AND-ed
- * expression, serializes it to JSON, and runs it through its domain service. Unless the request is
+ * matches as compressed load files for a store. Each endpoint joins the filters into one expression
+ * (different properties are AND-ed, several values for one property are OR-ed, and lower-bound dates
+ * are always AND-ed), serializes it to JSON, and runs it through its domain service. Unless the request is
  * a query only, the matches are split into chunks, and each chunk is binary-serialized, zipped and
  * handed to SubmitLjEtlArquivo. The transit-entries endpoint first fills in each record's details
  * and asks SolicitaCargaProduto to load every product the entries reference. Any exception becomes
@@ -29,6 +30,8 @@
         /// Runs the whole pipeline for transit entries. The result is the original success object
         /// when nothing is submitted. Once files are sent, it is the SubmitResult of the last file,
         /// so ResultObject only carries the converted list when every step succeeded.
+        /// A property may be repeated in EntityFilters to accept any of several values; repeated
+        /// DataParaTransferencia filters are lower bounds that must all hold.
         /// </summary>
         [POST("SolicitaCargaLojaTransitoEntradas")]
         [HttpPost]
@@ -53,32 +56,8 @@
                     {
                         throw new Exception("O Filtro para a geração da carga é obrigatório.");
                     }
-                    // Each filter becomes "( Field op Value )", and every group after the first is
-                    // preceded by "&&". For example, filters A = x and DataParaTransferencia give
-                    // "( A == x ) && ( DataParaTransferencia >= date )".
-                    foreach (EntityFilter filter in parametrosCarga.EntityFilters.ToList())
-                    {
-                        if (entitySearch.Expressions.Count() > 0)
-                            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "&&"));
-                        entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "("));
-                        entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, filter.PropertyName));
-                        // The comparison is case-sensitive. Only this exact property name gets a
-                        // lower-bound date comparison, and every other property is matched for
-                        // equality against its value as a string.
-                        if (filter.PropertyName.Equals("DataParaTransferencia"))
-                        {
-                            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ">="));
-                            // Convert.ToDateTime throws on text that does not parse as a date,
-                            // which ends the request as a failure.
-                            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, Convert.ToDateTime(filter.PropertyValue.ToString())));
-                        }
-                        else
-                        {
-                            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-                            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, filter.PropertyValue.ToString()));
-                        }
-                        entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ")"));
-                    }
+                    // One parenthesized group per property, with the groups AND-ed together.
+                    AdicionaFiltrosCarga(entitySearch, parametrosCarga.EntityFilters);
                     // All filters sit in a single EntitySearch. The service receives a one-element
                     // list serialized as JSON.
                     entitySearches.Add(entitySearch);
@@ -221,7 +200,8 @@
         /// <summary>
         /// Same pipeline as the transit-entries endpoint, but for purchase invoice data: no details
         /// are filled, no conversion is done and no product load is requested, so the records found
-        /// are submitted as they are.
+        /// are submitted as they are. Repeated properties in EntityFilters are read the same way:
+        /// any of the values matches, except DataParaTransferencia, whose bounds must all hold.
         /// </summary>
         [POST("SolicitaCargaLorsanexXmlCompras")]
         [HttpPost]
@@ -243,27 +223,8 @@
                     {
                         throw new Exception("O Filtro para a geração da carga é obrigatório.");
                     }
-                    // Filters are combined exactly as in the transit-entries endpoint: AND-ed
-                    // parenthesized groups, with ">=" and a date for DataParaTransferencia and
-                    // "==" against the value as a string otherwise.
-                    foreach (EntityFilter filter in parametrosCarga.EntityFilters.ToList())
-                    {
-                        if (entitySearch.Expressions.Count() > 0)
-                            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "&&"));
-                        entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "("));
-                        entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, filter.PropertyName));
-                        if (filter.PropertyName.Equals("DataParaTransferencia"))
-                        {
-                            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ">="));
-                            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, Convert.ToDateTime(filter.PropertyValue.ToString())));
-                        }
-                        else
-                        {
-                            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-                            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, filter.PropertyValue.ToString()));
-                        }
-                        entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ")"));
-                    }
+                    // Filters are combined exactly as in the transit-entries endpoint.
+                    AdicionaFiltrosCarga(entitySearch, parametrosCarga.EntityFilters);
                     entitySearches.Add(entitySearch);
                     jSonFilters = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches);
                     // The search returns the records themselves, with no associations. They are
@@ -330,5 +291,51 @@
         }
         #endregion
 
+        #region AdicionaFiltrosCarga
+        /// <summary>
+        /// Adds the caller's filters to the search, one parenthesized group per property. For
+        /// example, A = x, A = y and DataParaTransferencia give
+        /// "( A == x || A == y ) && ( DataParaTransferencia >= date )".
+        /// </summary>
+        private static void AdicionaFiltrosCarga(EntitySearch entitySearch, IEnumerable<EntityFilter> filters)
+        {
+            foreach (IGrouping<string, EntityFilter> grupo in filters.GroupBy(x => x.PropertyName))
+            {
+                // The comparison is case-sensitive. Only this exact property name gets a
+                // lower-bound date comparison, and every other property is matched for
+                // equality against its value as a string.
+                bool filtroPorData = grupo.Key.Equals("DataParaTransferencia");
+                bool primeiro = true;
+
+                if (entitySearch.Expressions.Count() > 0)
+                    entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "&&"));
+                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "("));
+                foreach (EntityFilter filter in grupo)
+                {
+                    // Equality values are alternatives. Lower bounds must all hold, so the
+                    // latest date wins.
+                    if (!primeiro)
+                        entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, filtroPorData ? "&&" : "||"));
+                    primeiro = false;
+
+                    entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, filter.PropertyName));
+                    if (filtroPorData)
+                    {
+                        entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ">="));
+                        // Convert.ToDateTime throws on text that does not parse as a date,
+                        // which ends the request as a failure.
+                        entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, Convert.ToDateTime(filter.PropertyValue.ToString())));
+                    }
+                    else
+                    {
+                        entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+                        entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, filter.PropertyValue.ToString()));
+                    }
+                }
+                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, ")"));
+            }
+        }
+        #endregion
+
     }
 }
